A CustomFrame with HasShadow set to false still draws as a raised card with a shadow, because the elevation ignores that property. Such a frame should lie flat, and switching HasShadow at runtime should take effect, so pages can show frames without a shadow.

When an element is attached, the renderer sets CardElevation to 30, clears TranslationZ and calls SetZ(30) for any non-null frame. Nothing there reads HasShadow, so a page that turns the shadow off gets the same raised card as one that leaves it on. The property handler reacts only to CornerRadius and to a name equal to CustomFrame, so a later HasShadow change gets no treatment of its own here either. The base renderer probably adjusts the card elevation for that property, but on attach our fixed value is written after the base call and wins.

I want one place that turns HasShadow into an elevation, used both on attach and on a property change. Simply skipping the three assignments when the shadow is off would be shorter on attach, but it would leave whatever elevation was set before once the property flips at runtime. Writing 0 explicitly covers both directions. In the handler it has to run after the base call, so that switching the shadow back on ends at 30 and not at a default the base class may choose.

With HasShadow true, attaching gives card elevation 30 and Z 30, the same as now. With HasShadow false, it gives 30 and 30 today and will give 0 and 0. If a frame starts with true and is then set to false, both values go from 30 to 0, and setting it to true again restores 30.

Z also affects drawing order, so a flat frame no longer rises above overlapping siblings at a lower Z. That follows from being flat, but overlapping layouts deserve a look. The corner radii are independent of this and keep their own condition. A test should pin CardElevation and Z for both values on attach and after toggling each way. The header comment promises elevation 30 without exception, so it needs the flat case too.

@@ -1,5 +1,6 @@
 /*
- * Renders CustomFrame as a card with elevation 30 and a separate radius for each corner. The radii
+ * Renders CustomFrame as a card with a separate radius for each corner. The card has elevation 30,
+ * or 0 when HasShadow is false, and follows HasShadow when it changes. The radii
  * are applied when an element is attached and again when CornerRadius changes. They are written
  * only onto a GradientDrawable background, so any other background keeps its own shape.
  */
@@ -43,11 +44,7 @@
 
                 if (frame != null)
                 {
-                    // Z is elevation plus TranslationZ, so clearing TranslationZ keeps SetZ(30) in
-                    // line with the card elevation of 30.
-                    this.CardElevation = 30;
-                    this.TranslationZ = 0f;
-                    this.SetZ(30);
+                    UpdateElevation();
                 }
             }
             catch(Exception frameEx) {
@@ -64,6 +61,22 @@
             {
                 UpdateCornerRadius();
             }
+
+            if (e.PropertyName == nameof(CustomFrame.HasShadow))
+            {
+                UpdateElevation();
+            }
+        }
+
+        private void UpdateElevation()
+        {
+            float elevation = Element.HasShadow ? 30f : 0f;
+
+            // Z is elevation plus TranslationZ, so clearing TranslationZ keeps SetZ in line with
+            // the card elevation.
+            this.CardElevation = elevation;
+            this.TranslationZ = 0f;
+            this.SetZ(elevation);
         }
 
         private void UpdateCornerRadius()
